The dispensing scenario's score card is only tested on the path where everything goes right: the inhaler is labelled exactly as the rule wants, and nothing else is given. Nothing checks that a wrong label loses its points, that dispensing a prescribed product with no provision rule scores as the wrong product, that a dose outside the rule's range is penalised and gets no reply from the patient, or that a complete job reaches full marks. Each such test would repeat long click sequences. Cover these outcomes through the real menus, so a scoring regression in any of them is caught.

The dispensing scenario defines two provision rules for patient1. One is for product 491, the salbutamol inhaler, worth 10, with an instructions rule on the coded label 2//qid//0//False//1//d worth 5. The other is for product 485, paracetamol, worth 2, with a dose rule of 1 to 2 by route 0 worth 3. The max_score is 20. Today only one end-to-end test drives this scenario to its score card. It fetches the inhaler with dose index 5 and frequency index 3, gives it, says goodbye and checks "Points: 15 / 20". That pins the happy path and nothing else.

The weaker paths are tested only in isolation. The provision test builds a bare PharmacyPatientNPC by hand, loads rules from an inline XML document and calls EvaluateProvidedProducts directly. It proves the rule logic scores a wrong label 0 with "Incorrect usage instructions on label." and a dose of 4 at -5. It says nothing about whether the score card the player actually sees reflects those outcomes, or whether the scenario's rules are parsed the same way from the scenario file.

The dispensing tests also have no way to share their steps. To fetch a box, the dispense test types into the search input, clicks a "Product Search Result" path, picks two dropdowns, clicks fetchAndLabelButton and waits. Every give is three clicks through the context menu. Every ending is a patient click, Goodbye and a wait for the ScoreCardMenu. Writing four more scenario tests by copying these sequences would triple the path strings and make a menu rename painful. So I first pull these sequences into small instance helpers next to Pharmacy() and Dispensing(). One opens the computer with the patient selected. One searches, picks a dose and a frequency by index, fetches and waits 10 s. One administers paracetamol by route and dose. One gives a named box to the patient. One says goodbye and returns the shown score card. They stay instance methods because they call Do, Menu and Actions from GameTest.

I considered a single parameterised theory for the label and product cases, feeding search text, ids and expected points. The expectations differ in kind, though. The wrong label keeps the supply feedback and drops the label feedback. The wrong product drops the supply feedback and adds a penalty line. A theory would need a pile of optional expected strings and would read worse than separate facts with their own comments. Separate facts also fail with a name that says which outcome broke.

The existing dispense test is rewritten to use the fetch, give and score card helpers. Its checks all stay: the patient appears as the computer's patient, the au prescription shows its PBS mark, the computer shows "Patient Name: Smith, Pat", the salbutamol given event is recorded, the single provided product is the inhaler, both feedback lines appear, the card shows 15 / 20, and add_score is called. It keeps its own prescription viewing and its Escape-then-close sequence, so the open-computer helper is not used there. That helper only clicks the patient, closes the dialog through TabGroupLayout/CloseButton and clicks "Dispensing Computer". The comment about the 10 s wait moves into the fetch helper, where the wait now lives.

The first new case is the wrong label. Frequency index 1 gives bd, which the earlier computer test shows in its coded text 2//bd//7//False//1//d//L2. Without a typed duration, dose 5 and frequency 1 should give 2//bd//0//False//1//d against the rule's 2//qid//0//False//1//d. Today the only thing known about that mismatch is the provision test's score of 0. With the new test, the card must still show "Feedback: Supplied the salbutamol inhaler". It must not show "Feedback: Labelled two puffs four times a day", and it must show "Feedback: Incorrect usage instructions on label.". Points drop from 15 to 10, so the card reads "Points: 10 / 20".

The second case is dispensing the us prescription's omeprazole, product 493. It is interesting because it is prescribed but has no provision rule, and the provision test shows an unmatched product scores -2 with "ScoreCard/Wrong product". The test fetches it by the search "omepra" and its result id 493. The robot test already shows the box is named "Omeprazole 20 mg capsules [30]". The test gives that box and checks the given event and the single provided product. On the card it expects the wrong product feedback and no supply feedback for the inhaler. I deliberately do not assert a points total here. Whether the total may go negative or is clamped at zero is not something this file shows, and guessing it would make the test brittle for the wrong reason. The event name patient1.omeprazole.given follows the pattern of patient1.salbutamol.given and patient1.paracetamol.given, which is probably how the game derives it from the generic name.

The third case is a dose out of range: route 0 with 4 instead of 1 to 2. The existing administration test states that a fitting dose makes the patient say "Thank you, my headache is easing." So the new test checks that this line is not shown after a dose of 4. After EvaluateProvidedProducts, the score events must contain -5 with "Dose Administration/Incorrect dose administered". They must not contain the 3 for "Two tablets by mouth". This is the scenario-file counterpart of the -5 the provision test gets from its hand-built rule.

The fourth case is the complete job. The inhaler is fetched with indices 5 and 3 and given, the paracetamol is administered by route 0 at 2 and then given, and goodbye ends the scenario. The card should carry the paracetamol supply and dose feedback and read "Points: 20 / 20": 10 and 5 for the inhaler and its label, 2 and 3 for the paracetamol and its dose. This is the only test that shows the max_score can actually be reached from the menus. It would catch, for example, the dose score being lost once the box is also given.

For the administer helper I leave the existing administration test's own sequence alone. It checks that the DoseAdministrationMenu is open and that administerButton is disabled before anything is entered, and the helper would skip those checks. Its final give, though, is exactly the give helper's three clicks, so that part now calls the helper. The given event assertion stays.

Edge cases worth noting. The helpers pass the search text and numbers unquoted to Do, so they are only called with single words like salbu and omepra. A two-word search still needs the quoted form used in the computer test. The fetch helper keeps the 10 s wait the existing test relies on for the robot to drop the box before it is clicked. Each ending test still waits for add_score after its asserts, as the original does, so the server call is checked in every scenario path and not just the happy one. The Dispensing setup itself is untouched. It still writes one scenario folder and relies on Single, so the new tests run under the same single-scenario assumption.

The file's header describes how tests reach their states and act. It gains a sentence saying the dispensing tests share these helpers, so a reader knows where the click sequences went. No other comment becomes false: the moved wait comment now sits on the helper that waits.

Nothing outside this test class changes. No game code is touched, and the scenario XML stays character for character, because its rules already contain everything these cases need. The paracetamol rule's dose response and the us prescription simply were not exercised at the card level until now.

@@ -6,7 +6,9 @@
  * and provision rules; Pharmacy loads the tutorial scenario instead. Tests read or edit the
  * server's product databases and drug forms, which are XML documents, under a lock on
  * server.accounts, raising a version attribute to force a fresh download. Product and Computer
- * open a quoted path that each use closes.
+ * open a quoted path that each use closes. The dispensing tests share helpers that open the
+ * computer for the patient, fetch a labelled box, administer paracetamol, give a box and end the
+ * scenario at its score card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +103,57 @@
             // The product database being ready and Shelf_0 existing together mark the pharmacy as
             // loaded and stocked.
             WaitFor(() => PharmacyGlobals.productDatabase.ready && GameObject.Find("Shelf_0") != null, "the pharmacy with its products");
+        }
+
+        // Clicking the patient makes them the dispensing computer's patient; the dialog that opens
+        // is closed before the computer is clicked.
+        void OpenComputerForPatient()
+        {
+            Do("click \"" + Patient.gameObject.name + "\"");
+            Do("click \"Main Menu/PharmacyDialogMenu/TabGroupLayout/CloseButton\"");
+            Do("click \"Dispensing Computer\"");
+        }
+
+        // Searches for a single word, picks the result with the given product id, picks the dose
+        // and frequency by list index and fetches the box; the 10 s wait lets the robot bring it.
+        void FetchLabelled(string search, string id, int dose, int freq)
+        {
+            Do("type " + Computer + "productSearchForm/searchInput\" " + search);
+            Do("click " + Computer + "productSearchForm/resultsPopulator/searchResultColumnPrefab(Clone)/Product Search Result " + id + "\"");
+            Do("pick " + Computer + "instructionsLabelForm/doseDropdown\" " + dose);
+            Do("pick " + Computer + "instructionsLabelForm/freqDropdown\" " + freq);
+            Do("click " + Computer + "fetchAndLabelButton\"");
+            Do("wait 10");
+        }
+
+        // Administers the scene's paracetamol box to the patient by route index and dose.
+        void AdministerParacetamol(int route, int dose)
+        {
+            Do("click \"Paracetamol Box\"");
+            Do("click \"Context Menu\" Functions/administer");
+            Do("click \"" + Patient.gameObject.name + "\"");
+            Do("pick \"Main Menu/DoseAdministrationMenu/doseAdministrationForm/routeAdminDropdown\" " + route);
+            Do("type \"Main Menu/DoseAdministrationMenu/doseAdministrationForm/doseInput\" " + dose);
+            Do("click \"Main Menu/DoseAdministrationMenu/doseAdministrationForm/administerButton\"");
+        }
+
+        // Giving a box through the context menu records its given event and adds it to the
+        // patient's provided products.
+        void GiveToPatient(string box)
+        {
+            Do("click \"" + box + "\"");
+            Do("click \"Context Menu\" \"Functions/give to\"");
+            Do("click \"" + Patient.gameObject.name + "\"");
+        }
+
+        // Goodbye's response raises end_scenario, which opens the score card; its shown text is
+        // returned.
+        string EndAtScoreCard()
+        {
+            Do("click \"" + Patient.gameObject.name + "\"");
+            Do("click \"Main Menu/PharmacyDialogMenu\" Goodbye.");
+            WaitFor(() => Menu<ScoreCardMenu>().isOpen, "the score card");
+            return Actions.Show();
         }
 
         /// <summary>
@@ -392,34 +445,40 @@
             Do("click \"Dispensing Computer\"");
             // The computer shows the patient as last name, a comma, then given names.
             Assert.Contains("Patient Name: Smith, Pat", Actions.Show());
-            Do("type " + Computer + "productSearchForm/searchInput\" salbu");
-            Do("click " + Computer + "productSearchForm/resultsPopulator/searchResultColumnPrefab(Clone)/Product Search Result 491\"");
             // Dose index 5 and frequency index 3 give the rule's two puffs four times a day, which
-            // the score card's label feedback confirms; the 10 s wait lets the robot bring the
-            // box.
-            Do("pick " + Computer + "instructionsLabelForm/doseDropdown\" 5");
-            Do("pick " + Computer + "instructionsLabelForm/freqDropdown\" 3");
-            Do("click " + Computer + "fetchAndLabelButton\"");
-            Do("wait 10");
+            // the score card's label feedback confirms.
+            FetchLabelled("salbu", "491", 5, 3);
             const string box = "Salbutamol 100 microgram inhaler [200]";
-            Do("click \"" + box + "\"");
-            // Giving the box through the context menu records the patient1.salbutamol.given event
-            // and adds the box to the patient's provided products.
-            Do("click \"Context Menu\" \"Functions/give to\"");
-            Do("click \"" + Patient.gameObject.name + "\"");
+            GiveToPatient(box);
             Assert.True(EvleNor.Scenario.usedEvents.ContainsKey("patient1.salbutamol.given"));
             Assert.Equal(box, Patient.productsProvided.Single().objectName);
 
-            Do("click \"" + Patient.gameObject.name + "\"");
-            // Goodbye's response raises end_scenario, which opens the score card.
-            Do("click \"Main Menu/PharmacyDialogMenu\" Goodbye.");
-            WaitFor(() => Menu<ScoreCardMenu>().isOpen, "the score card");
-            var card = Actions.Show();
+            var card = EndAtScoreCard();
             Assert.Contains("Feedback: Supplied the salbutamol inhaler", card);
             Assert.Contains("Feedback: Labelled two puffs four times a day", card);
             // 15 of 20 is 10 for the inhaler plus 5 for its label. The paracetamol rule's 2 and 3
             // are not earned, since that box was never given.
             Assert.Contains("Points: 15 / 20", card);
+            WaitFor(() => Called("add_score"), "the score sent");
+        }
+
+        [Fact]
+        public void AWrongLabelKeepsTheSupplyPointsButLosesTheLabelPoints()
+        {
+            Dispensing();
+            OpenComputerForPatient();
+            // Frequency index 1 gives bd, so the coded label is 2//bd//0//False//1//d against the
+            // rule's 2//qid//0//False//1//d.
+            FetchLabelled("salbu", "491", 5, 1);
+            GiveToPatient("Salbutamol 100 microgram inhaler [200]");
+            Assert.True(EvleNor.Scenario.usedEvents.ContainsKey("patient1.salbutamol.given"));
+
+            var card = EndAtScoreCard();
+            Assert.Contains("Feedback: Supplied the salbutamol inhaler", card);
+            Assert.DoesNotContain("Feedback: Labelled two puffs four times a day", card);
+            Assert.Contains("Feedback: Incorrect usage instructions on label.", card);
+            // Only the inhaler's 10 is earned; the label's 5 is not.
+            Assert.Contains("Points: 10 / 20", card);
             WaitFor(() => Called("add_score"), "the score sent");
         }
     
@@ -447,6 +506,25 @@
         }
 
         [Fact]
+        public void DispensingAPrescribedProductWithoutARuleScoresAsTheWrongProduct()
+        {
+            Dispensing();
+            OpenComputerForPatient();
+            // The us prescription's omeprazole has no provision rule, so being prescribed does not
+            // make it the right product.
+            FetchLabelled("omepra", "493", 5, 1);
+            const string box = "Omeprazole 20 mg capsules [30]";
+            GiveToPatient(box);
+            Assert.True(EvleNor.Scenario.usedEvents.ContainsKey("patient1.omeprazole.given"));
+            Assert.Equal(box, Patient.productsProvided.Single().objectName);
+
+            var card = EndAtScoreCard();
+            Assert.Contains("Feedback: ScoreCard/Wrong product", card);
+            Assert.DoesNotContain("Feedback: Supplied the salbutamol inhaler", card);
+            WaitFor(() => Called("add_score"), "the score sent");
+        }
+
+        [Fact]
         public void AdministerADoseAndThePatientResponds()
         {
             Dispensing();
@@ -465,10 +543,21 @@
             Patient.EvaluateProvidedProducts();
             Assert.Contains(Globals.scenario.scoreEvents.Values, e => e.score.score == 3 && e.score.rationale == "Two tablets by mouth");
             // Once administered, the box is given as any product is.
-            Do("click \"Paracetamol Box\"");
-            Do("click \"Context Menu\" \"Functions/give to\"");
-            Do("click \"" + Patient.gameObject.name + "\"");
+            GiveToPatient("Paracetamol Box");
             Assert.True(EvleNor.Scenario.usedEvents.ContainsKey("patient1.paracetamol.given"));
+        }
+
+        [Fact]
+        public void ADoseOutsideTheRuleGetsNoReplyAndIsPenalised()
+        {
+            Dispensing();
+            // A dose of 4 lies outside the rule's 1 to 2, so the patient does not say the dose
+            // response line and the evaluation scores -5 instead of 3.
+            AdministerParacetamol(0, 4);
+            Assert.NotEqual("Thank you, my headache is easing.", Patient.npcText.textRenderer.text);
+            Patient.EvaluateProvidedProducts();
+            Assert.Contains(Globals.scenario.scoreEvents.Values, e => e.score.score == -5 && e.score.rationale == "Dose Administration/Incorrect dose administered");
+            Assert.DoesNotContain(Globals.scenario.scoreEvents.Values, e => e.score.score == 3 && e.score.rationale == "Two tablets by mouth");
         }
     
         [Fact]
@@ -521,5 +610,28 @@
             Assert.Contains("au/ProductName: Salbutamol 100 microgram inhaler [200]", au);
             Assert.Contains("au/PBS: X", au);
         }
+
+        [Fact]
+        public void TheLabelledInhalerAndTheRightParacetamolDoseEarnEveryPoint()
+        {
+            Dispensing();
+            OpenComputerForPatient();
+            FetchLabelled("salbu", "491", 5, 3);
+            GiveToPatient("Salbutamol 100 microgram inhaler [200]");
+            // Route 0 and a dose of 2 fit the paracetamol rule; the box is then given as well, so
+            // its own 2 points join the dose's 3.
+            AdministerParacetamol(0, 2);
+            GiveToPatient("Paracetamol Box");
+            Assert.True(EvleNor.Scenario.usedEvents.ContainsKey("patient1.paracetamol.given"));
+
+            var card = EndAtScoreCard();
+            Assert.Contains("Feedback: Supplied the salbutamol inhaler", card);
+            Assert.Contains("Feedback: Labelled two puffs four times a day", card);
+            Assert.Contains("Feedback: Paracetamol for the headache", card);
+            Assert.Contains("Feedback: Two tablets by mouth", card);
+            // 10 and 5 for the inhaler and its label, 2 and 3 for the paracetamol and its dose.
+            Assert.Contains("Points: 20 / 20", card);
+            WaitFor(() => Called("add_score"), "the score sent");
+        }
     }
 }
